Asking the runtime report service for several bills at once puts the data of every bill into one DevReportResult. A caller who wants a separate document per bill has to pull the shared tables apart or ask again for each key, going through the form and report metadata every time. Please offer a way to request several bills in one call and get a separate result for each key, in the order the keys were given, with an empty result where no bill is found. No keys should give an empty list. The existing combined result must stay as it is.

GetBillReportResult creates one DevReportResult and hands it to the private GetDevReportDataSource together with the whole key array. That method wraps the result in a single DevResultExt, loads all keys with one dataReader.Load call, sets the images, and then runs Do_Bill for each loaded object against the same wrapper. Whatever the number of keys, everything ends up in one container, and nothing in the signature lets a caller ask for anything else.

That suits one report running over many bills, but not one document per bill. The workaround is to call GetBillReportResult once per key, and each of those calls creates its own BusinessDataReader and MetadataXmlReader and goes through the form metadata and the report's binding columns again. Those depend on formId and reportId, not on the key, so repeating them is waste. The private method is the right place to separate the part done once from the part done per result.

I let the private method take an array of results instead of a single one. With one result, all keys go into it in one load, which is exactly the present path. With more than one, the result at position i takes the key at position i. The ambiguous case, one result and one key, needs no flag, because both readings give the same thing: the whole array is that one key.

The alternative I consider is keeping the single load of all keys and giving each loaded object its own result inside the existing foreach. It saves database round trips, but the caller then has to know which result belongs to which bill. The loop relies on nothing about the order of the returned objects, and a key without a bill probably just yields fewer objects, so positions would shift silently. Matching them up would mean reading the primary key back from each DynamicObject and comparing it with keys that may be of another numeric type or a string. Loading per key makes the pairing certain.

The price is one dataReader.Load and one SetImage call per key in the new mode. That is still cheaper than repeating the whole public call, since the form metadata and reportColumnKeys are obtained before the loop and shared by all of it. The combined mode keeps its single load and its single SetImage call, so existing callers pay nothing extra.

Take the keys 101, 102 and 103. Today GetBillReportResult calls Load with all three and every Do_Bill writes to the one result. Afterwards it passes an array holding just that result, so the loop runs once, the condition on results.Length selects the full pkArray, and the same objects go into the same container. GetBillReportResults with the same keys creates three results, and the loop runs three times with 101, 102 and 103 as the only key each time, so each result holds one bill.

Now take 101 and 999, where no bill 999 exists. The combined call gives a result holding bill 101 and no sign that 999 is absent. The new method returns two results: the first holds bill 101, and the second stays empty, provided Load returns an empty array for an unknown key, which it probably does given that the present code calls ToList on its return value directly. A key passed twice gets two results, which keeps positions aligned with the input.

Without keys the two entry points differ on purpose. GetBillReportResult still reaches the else branch, where Do_Bill runs once with a null data object, now against results[0]. The new method returns an empty list before reading anything, because no key means no bill to give a result to. That guard also ensures the else branch never meets an empty results array. If the form has no metadata or business info, the early return leaves every result empty, and the new method still hands back one per key.

I add a separate public method rather than a parameter on GetBillReportResult, so that its signature, and whatever depends on it, stays put. The service contract probably needs a matching member before remote callers can use the new method, and that is a step of its own; code that constructs DevReportRuntimeService directly, as DevReportService does for GetBillData, can call it straight away. The GetBillData call still cannot bind to the private method, since a DataSet does not convert to an array of DevReportResult.

A test should pin down that three existing keys give three results in input order, each with only its own bill's rows, and that the combined call with the same keys still gives one result with all of them. It should also cover an unknown key between two known ones, a repeated key, a single key giving the same content through both methods, and null and empty arrays giving an empty list from the new method.

@@ -4,7 +4,8 @@
  * fields of AbstractDevData to their own store, so code that is given an AbstractDevData can test
  * for, read and add tables without knowing which store it holds. GetBillData and
  * GetBillReportResult each create an empty container, hand it to GetDevReportDataSource to fill,
- * and return it. GetBillReportTemplate lists the report templates bound to a form.
+ * and return it. GetBillReportResults does the same with one container for each bill key.
+ * GetBillReportTemplate lists the report templates bound to a form.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -149,8 +150,25 @@
             DevReportResult reportResult = new DevReportResult();
             // Unlike GetBillData, reportId is passed, so the report's binding columns can narrow
             // the fields that are read.
-            GetDevReportDataSource(ctx, formId, pkArray, reportResult, null, true, reportId);
+            GetDevReportDataSource(ctx, formId, pkArray, new DevReportResult[] { reportResult }, null, true, reportId);
             return reportResult;
+        }
+
+        /// <summary>
+        /// Fills a separate result for each bill key, so every bill can be turned into its own
+        /// document. The list has the length and order of pkArray; a key for which no bill is
+        /// loaded keeps an empty result, and a null or empty pkArray gives an empty list.
+        /// </summary>
+        public List<DevReportResult> GetBillReportResults(Context ctx, string formId, string reportId, object[] pkArray)
+        {
+            // Without keys there is no bill to give a result to, so nothing is read at all.
+            if (pkArray == null || pkArray.Length == 0)
+            {
+                return new List<DevReportResult>();
+            }
+            DevReportResult[] results = pkArray.Select(pk => new DevReportResult()).ToArray();
+            GetDevReportDataSource(ctx, formId, pkArray, results, null, true, reportId);
+            return results.ToList();
         }
 
         /// <summary>
@@ -159,11 +177,11 @@
         /// <param name="ctx">上下文环境</param>
         /// <param name="formId">单据ID</param>
         /// <param name="pkArray">单据内码</param>
-        /// <param name="result">结果集</param>
+        /// <param name="results">结果集:只有一个时所有单据写入同一结果集，多个时与单据内码按位置一一对应</param>
         /// <param name="dispNameDicts">ID对应的字段显示名称字典，可以为空；为空时直接用ID本身替代</param>
         /// <param name="includeControlField">是否包含控制字段数据</param>
         /// <param name="reportId">报表ID:如果为空则按照表单查询所有报表显示数据集，不为空则查询报表绑定的通用列表显示字段</param>
-        private void GetDevReportDataSource(Context ctx, string formId, object[] pkArray, DevReportResult result, Dictionary<string, string> dispNameDicts,
+        private void GetDevReportDataSource(Context ctx, string formId, object[] pkArray, DevReportResult[] results, Dictionary<string, string> dispNameDicts,
             bool includeControlField = true, string reportId = "")
         {
             BusinessDataReader dataReader = new BusinessDataReader(ctx);
@@ -171,17 +189,15 @@
             // 载入表单数据
             FormMetadata formMetadata = metadataLoader.Load(formId, true, true) as FormMetadata;
 
-            // A missing form or form without business info leaves the result empty instead of
+            // A missing form or form without business info leaves every result empty instead of
             // raising an error.
             BusinessInfo businessInfo = formMetadata == null ? null : formMetadata.BusinessInfo;
             if (businessInfo == null)
             {
                 return;
             }
-            DevResultExt ext = new DevResultExt(result);
-
-            // With keys, each bill is loaded and handled in turn; without keys, Do_Bill runs once
-            // with a null data object.
+            // With keys, the bills of each result are loaded and handled in turn; without keys,
+            // Do_Bill runs once with a null data object.
             if (pkArray != null && pkArray.Length > 0)
             {
                 List<string> reportColumnKeys = null;
@@ -196,17 +212,24 @@
                         reportColumnKeys = rptForm.BillDesignInfo.BindingColumns;
                     }
                 }
-                DynamicObject[] dataObjs = dataReader.Load(pkArray, businessInfo.GetDynamicObjectType());
-                // Images are set once for all loaded bills before any bill is handled by Do_Bill.
-                SetImage(ctx, businessInfo, dataObjs.ToList(), reportColumnKeys);
-                foreach (DynamicObject dataObject in dataObjs)
+                for (int i = 0; i < results.Length; i++)
                 {
-                    Do_Bill(ctx, ext, dispNameDicts, formMetadata, metadataLoader, dataReader, dataObject, includeControlField, reportId);
+                    // A single result takes all keys in one load. Several results are loaded key by
+                    // key, so each one is certain to hold the bill at its own position.
+                    object[] resultKeys = results.Length == 1 ? pkArray : new object[] { pkArray[i] };
+                    DevResultExt ext = new DevResultExt(results[i]);
+                    DynamicObject[] dataObjs = dataReader.Load(resultKeys, businessInfo.GetDynamicObjectType());
+                    // Images are set once per load, before any of its bills is handled by Do_Bill.
+                    SetImage(ctx, businessInfo, dataObjs.ToList(), reportColumnKeys);
+                    foreach (DynamicObject dataObject in dataObjs)
+                    {
+                        Do_Bill(ctx, ext, dispNameDicts, formMetadata, metadataLoader, dataReader, dataObject, includeControlField, reportId);
+                    }
                 }
             }
             else
             {
-                Do_Bill(ctx, ext, dispNameDicts, formMetadata, metadataLoader, dataReader, null, includeControlField, reportId);
+                Do_Bill(ctx, new DevResultExt(results[0]), dispNameDicts, formMetadata, metadataLoader, dataReader, null, includeControlField, reportId);
             }
         }
     }
